Taking the current flag off a match leaves it recorded as current. After IsCurrent2 is set to false on the current web or local match, CurrentMatch still returns it, CurrentMatchChanged stays silent, and marking the same match current again raises nothing either. Listeners therefore act on a match nobody has selected.

Clearing the flag on the current match should leave that variant with no current match and announce it. Switching directly between matches should still raise the event once, with no empty step in between; code reacting to the old match losing its flag should already find the new one.

The two view model variants each keep a static record of their current match, and IsCurrent2 is what drives it. In both setters the base property is written first, and everything after that sits under a test for true. When the value is false, nothing touches the static record at all. The web setter's comment even states this outright: setting false leaves CurrentMatch unchanged.

That makes the flag and the record disagree. Suppose A is made current on the web variant. A.IsCurrent2 is true, CurrentMatch is A and the event has fired once. Now A.IsCurrent2 is set to false. The flag goes off, but CurrentMatch still returns A and the event stays silent. Anything that follows CurrentMatchChanged goes on showing or acting on A, although A itself says it is not current.

There is a second consequence that is easier to miss. If A is then set to true again, the code reaches the CurrentMatch setter, which compares the stored reference with the incoming one and returns early because they are the same. So deselecting A and selecting it again produces one event in total, the very first one. A listener that somehow learned of the deselection would not be told about the reselection.

The outcome I want is simple: the static record holds a match only while that match carries the flag. Clearing the flag on the recorded match sets the record to null and raises the event. Clearing it on any other match must do nothing to the record, since that match does not own it.

The obvious small fix is an else branch that assigns null to CurrentMatch when the instance is the recorded one. That goes wrong on a direct switch. With A current and B set to true, the present code clears A's flag while CurrentMatch is still A. With the else branch in place, A's setter would find itself recorded, empty the record and raise the event, and then B would be recorded and the event raised again. Every ordinary switch would show listeners a moment with no current match, and they would do their work twice.

The way out is to change the order: hand the record to the new match first, then clear the flag on the old one. When A's setter runs with false, it finds B recorded, so it has nothing to release. The event still has to wait until A's flag is off, because that is what a listener finds today, and I see no reason to take it away. So the sequence becomes B's flag on, record to B, A's flag off, event once.

This ordering is subtle enough that I do not want to write it twice. The web and local classes carry the same rule in the same words, and they need separate records, so a static member on a common base would not serve: it would be shared by both. A small internal class, CurrentPIMatchSlot, holds one record and applies the rule, and each variant owns its own static instance. A local and a web match can therefore still be current side by side.

The slot does not raise the event itself. CurrentMatchChanged is a public static event on each variant, and subscribers attach to it there, so it has to stay where it is. Instead, Update takes the view model and the new flag value and returns whether the recorded match changed. Each setter raises its own event when the answer is true and somebody has subscribed. That keeps the helper free of delegates and needs no further using directive.

Running the examples through the new lines: setting A to true finds an empty slot, records A and raises the event. Setting A to false finds A recorded, empties the slot and raises it again, with CurrentMatch now null. Setting A to true once more records it and raises a third time. Under the present lines that same sequence gives one event, and CurrentMatch is A throughout.

For the direct switch, A is recorded and B is set to true. Occupy keeps A as the previous match, records B, and sets A.IsCurrent2 to false. That runs A's own setter, where Release compares the recorded B with A and returns false, so no event comes from there. Control returns to B's setter, which raises the event once, with CurrentMatch equal to B and A's flag already off. Setting B to true a second time finds B recorded and raises nothing, as today.

One difference shows up during the switch itself. Code that reacts to the base notification for A's flag going off now reads B from CurrentMatch, where before it read A. I think that is the more truthful answer, since B is already flagged by then. It also helps if such a handler makes a third match current: the nested call records that match and takes the flag off B, and the outer call does not overwrite it. The event may then fire twice, both times with the third match recorded, which is harmless.

The public surface keeps its shape. CurrentMatch stays a static read-only property to the outside; only its private setter goes, and nothing outside the class could have used that. Both classes still construct without arguments, which matters because the tagging template view model and the presenter item factory create them that way.

What does need checking is the subscribers. Until now the event has only ever fired with a match recorded, because the only assignment was of the instance itself. From here on it can fire with CurrentMatch equal to null. A reader of CurrentMatch must already cope with null before any selection has been made, but a handler of the event may have come to rely on there being a match. Those handlers should probably be looked through alongside this, and the comment in the web getter says plainly when null is returned.

Tests should pin down the following for each variant: clearing the current match gives null and one event; clearing a match that is not recorded changes nothing and raises nothing; reselecting after a clear raises again; and a direct switch raises exactly once, with the old flag already off inside the handler. One more should hold a web and a local match current together and clear one, checking that the other stays recorded. As the records are static, each test has to clear the flag on whatever it left current before it finishes.

@@ -2,7 +2,8 @@
  * Provides the web and local variants of the match view model, which differ in how they decide
  * edit and delete rights and in which static "current match" slot they use. Setting IsCurrent2 to
  * true on an instance clears the flag on the previous current match of the same variant, records
- * the instance as current and raises that variant's CurrentMatchChanged event. Clone returns a
+ * the instance as current and raises that variant's CurrentMatchChanged event. Setting it to
+ * false on the current match leaves the variant without one and raises the event too. Clone returns a
  * fresh, empty instance of the same variant, with no match until InitAggregate is called on it.
  */
 using Renmevik.Common;
@@ -12,6 +13,51 @@
 
 namespace Renmevik.ViewModel.Presenter
 {    
+    /// <summary>
+    /// Records the current match of one variant and keeps at most one match flagged as current.
+    /// Each variant owns its own slot and raises its own event when Update reports a change.
+    /// </summary>
+    internal class CurrentPIMatchSlot
+    {
+        public PIMatchViewModel Current { get; private set; }
+
+        /// <summary>
+        /// Applies a new IsCurrent2 value of the given view model. Returns true when the recorded
+        /// match was replaced or released.
+        /// </summary>
+        public bool Update(PIMatchViewModel viewModel, bool isCurrent)
+        {
+            return isCurrent ? Occupy(viewModel) : Release(viewModel);
+        }
+
+        private bool Occupy(PIMatchViewModel viewModel)
+        {
+            if (Current == viewModel)
+                return false;
+
+            PIMatchViewModel previous = Current;
+
+            // The new match is recorded before the old flag is cleared. The old match's setter
+            // then finds it no longer owns the slot, so a switch has no empty step in between.
+            Current = viewModel;
+
+            if (previous != null)
+                previous.IsCurrent2 = false;
+
+            return true;
+        }
+
+        private bool Release(PIMatchViewModel viewModel)
+        {
+            // Only the recorded match can empty the slot.
+            if (Current != viewModel)
+                return false;
+
+            Current = null;
+            return true;
+        }
+    }
+
     public class WebPIMatchViewModel : PIMatchViewModel
     {
         #region IsCurrentMatch Property
@@ -20,7 +66,7 @@
         /// Static, so one current match is shared by all web instances; the local class keeps its
         /// own separate slot.
         /// </summary>
-        private static PIMatchViewModel s_currentPIMatch;
+        private static readonly CurrentPIMatchSlot s_currentSlot = new CurrentPIMatchSlot();
         public static event CurrentMatchChangedHandler CurrentMatchChanged;
 
         #endregion
@@ -45,53 +91,35 @@
         {
             get
             {
-                return s_currentPIMatch;
-            }
-            // Private, so only the IsCurrent2 setter changes it; the identity check means marking
-            // the same instance current twice raises CurrentMatchChanged once.
-            private set
-            {
-                if (s_currentPIMatch == value)
-                    return;
-
-                s_currentPIMatch = value;
-
-                // The event is null when nothing has subscribed, hence the check before invoking
-                // it.
-                if (CurrentMatchChanged != null)
+                // Null before any match is made current and again once the current one has its
+                // flag cleared.
+                return s_currentSlot.Current;
+            }
+        }
+
+        #endregion
+
+        #region Base Class Virtual method overrides
+
+        public override bool IsCurrent2
+        {
+
+            get
+            {
+                return base.IsCurrent2;
+            }
+
+            set
+            {
+                // The base setter stores the flag and notifies first; the slot is updated
+                // afterwards for both values.
+                base.IsCurrent2 = value;
+
+                // Example: A is current and B is set true; CurrentMatch becomes B, A.IsCurrent2
+                // becomes false, then the event fires once. The event is null when nothing has
+                // subscribed.
+                if (s_currentSlot.Update(this, value) && CurrentMatchChanged != null)
                     CurrentMatchChanged();
-                
-            }
-        }
-
-        #endregion
-
-        #region Base Class Virtual method overrides
-
-        public override bool IsCurrent2
-        {
-
-            get
-            {
-                return base.IsCurrent2;
-            }
-
-            set
-            {
-                // The base setter stores the flag and notifies first; the single-current rule is
-                // applied afterwards and only for true, so setting false leaves CurrentMatch
-                // unchanged.
-                base.IsCurrent2 = value;
-
-                if (value)
-                {
-                    // Example: A is current and B is set true; A.IsCurrent2 becomes false (its
-                    // setter does nothing more for false), then CurrentMatch becomes B and the
-                    // event fires.
-                    if (CurrentMatch != null && CurrentMatch != this)
-                        CurrentMatch.IsCurrent2 = false;
-                    CurrentMatch = this;
-                }
             }
         }
 
@@ -138,7 +166,7 @@
         /// Separate from the web variant's slot, so a local and a web match can each be current at
         /// once.
         /// </summary>
-        private static PIMatchViewModel s_currentPIMatch;
+        private static readonly CurrentPIMatchSlot s_currentSlot = new CurrentPIMatchSlot();
         public static event CurrentMatchChangedHandler CurrentMatchChanged;
 
         #endregion
@@ -159,43 +187,28 @@
         {
             get
             {
-                return s_currentPIMatch;
-            }
-            private set
-            {
-                if (s_currentPIMatch == value)
-                    return;
-
-                s_currentPIMatch = value;
-
-                if (CurrentMatchChanged != null)
+                return s_currentSlot.Current;
+            }
+        }
+
+        #endregion
+
+        #region Base Class Virtual method overrides
+
+        public override bool IsCurrent2
+        {
+
+            get
+            {
+                return base.IsCurrent2;
+            }
+
+            set
+            {
+                base.IsCurrent2 = value;
+
+                if (s_currentSlot.Update(this, value) && CurrentMatchChanged != null)
                     CurrentMatchChanged();
-
-            }
-        }
-
-        #endregion
-
-        #region Base Class Virtual method overrides
-
-        public override bool IsCurrent2
-        {
-
-            get
-            {
-                return base.IsCurrent2;
-            }
-
-            set
-            {
-                base.IsCurrent2 = value;
-
-                if (value)
-                {
-                    if (CurrentMatch != null && CurrentMatch != this)
-                        CurrentMatch.IsCurrent2 = false;
-                    CurrentMatch = this;
-                }
             }
         }
 
